The skill effect switches (own, other players', monsters') and the three auto-fight values for player HP, player MP and pet HP are forgotten when the client closes. A player who turns off other players' effects, or lowers the HP value from 50 to 30, finds the defaults back at the next launch and has to set everything again. These six settings should survive a restart, shared by every character on the device like the other stored preferences. Anyone who never changed them should keep today's defaults, and code that reads or assigns them should keep working under the same names.

Six player-facing settings live only in memory. AUTOFIGHT_PLAYER_HP, AUTOFIGHT_PLAYER_MP and AUTOFIGHT_PET_HP are plain public static ints that start at 50, 50 and 0. The three effect switches are private static bools that start true, each behind a property whose setter assigns the field and calls Control.actorManager.ResetShowSkillEffect. Nothing in either group touches PlayerPrefs, so each new process starts from the initialisers again.

The description at the top of the class says what a persisted flag normally does: the value is read back from storage with 1 meaning true, mirrored into a static field, and written to both places by the setter. These six have the field half of that arrangement and lack the storage half. So the need is to complete an existing convention, with the same storage and the same meaning of 1, and no new settings mechanism is called for.

The auto-fight values are the awkward part, because a bare field gives no place to hook a write. I know that InputAutoUseDrug assigns all three directly from a number the player enters. Asking that screen to call a separate save method would spread the job over two classes and leave any other writer able to forget it. Turning each field into a property of the same name and type keeps those assignments compiling and makes every one of them a save.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and reflection that looks for a field would miss it. Plain reads, assignments and compound assignments carry on at source level, and those are probably all that exists for settings like these, but a search for ref uses of the three names is still worth doing. The capitalised names look odd on properties; keeping them matters more than tidying them.

For the read side I have two choices. The convention in the class description has the getter consult storage on every read and write the default when the key is absent. I prefer to read storage once at start-up and let getters return the field. The effect switches are probably consulted each time a skill effect is spawned, and the auto-fight values probably on each tick of automatic fighting, so a keyed lookup per read buys nothing when every write already goes through the setter.

InitSystem is the natural place for that one read, since it is already the start-up step. The call goes first, ahead of the updateClientVer check, so the settings are in place whichever way that check turns out. If something reads a value before InitSystem runs, it gets the initialiser, which is exactly what it gets today. If something assigns a value that early, the setter stores it at once and the later restore reads the same value back.

The restore has to write the backing fields and not go through the properties. The effect setters call Control.actorManager, and at start-up that manager may well not exist yet, so restoring through them risks a null reference before the first screen appears. Going through them would also write each value straight back to the key it has just come from. Direct assignment avoids both, and I want a comment there so nobody later simplifies it into property assignments.

Nothing needs refreshing after the restore either. ResetShowSkillEffect exists to reapply visibility when a switch is flipped, whereas at launch there are presumably no actors with effects to update. Anything created later reads the property and sees the restored field. One thing to check is whether the actor manager keeps its own copy of these switches from before InitSystem; it probably asks the properties, but if it copies, it would need to copy after the restore.

Missing keys need care, because PlayerPrefs.GetInt without a second argument returns 0. That would turn all three effects off and set player HP and MP to 0 for everyone who has never saved anything. I pass the current field value as the default, so an absent key leaves the initialiser standing: 50, 50, 0 and three times true. It also means the defaults are written down in one place only, and that merely starting the client creates no keys.

Take a player who enters 30 for HP. Under the present lines AUTOFIGHT_PLAYER_HP holds 30 until the process ends, and the next launch starts at 50. Under the new lines the setter puts 30 in the field and under the autofight_player_hp key, and at the next launch RestoreCombatSettings reads 30 into autoFightPlayerHp before anything else in InitSystem happens. MP, if it was never touched, has no key and stays at 50.

The same holds for a switch. Setting ShowOtherPlayerSkillEffect to false today clears the field and refreshes the actors, yet after a restart the property answers true. With the change the setter also stores 0, and at start-up ReadFlag compares that 0 with 1 and gives false. Setting it back to true stores 1, so the choice can be reversed and the key never has to be deleted. In the setter I store the value before calling the actor manager, so a failure in the refresh cannot lose the choice.

I do not clamp the auto-fight numbers. They look like percentages, but nothing in these lines enforces a range, and InputAutoUseDrug is the place that takes the input. Clamping here would make a property return something other than what was just assigned, which a field never does. Whatever is accepted today is stored and restored as it is, including 0, which is the pet default and has to remain distinguishable from a key that was never written.

The keys are private constants, because each is used once for writing and once for reading, and a typo in either would fail silently by always giving the default. They are new names, so no stored data changes meaning, though it is worth a quick search that no other class already uses the same strings. The values belong to the device and not to a character, so switching characters keeps them. That suits effect switches, and for the auto-fight values it matches how the static fields already behave within a session.

A test should clear the six keys, run the restore and expect 50, 50, 0 and three trues, with no keys created. It should then assign 30, 20 and 10 and turn one effect off, put the backing fields back to their defaults, run the start-up step again and expect the assigned values with the other two effects still on. Running InitSystem twice in a row should change none of the six, and the restore should complete with no actor manager present.

@@ -4,7 +4,8 @@
  * writes a default when the key is absent, reads the stored int back with 1 meaning true, and
  * mirrors it into a static field, while the setter writes both the field and the key. Some setters
  * also notify VisibilityManager or Control.actorManager so the change shows at once. InitSystem
- * runs at start-up to check for a pending client install and to size the GUI area on narrow
+ * runs at start-up to restore the saved skill effect switches and auto-fight values, to check for
+ * a pending client install and to size the GUI area on narrow
  * screens.
  */
 using System;
@@ -316,9 +317,59 @@
 	public const string FADE_OUT = "FadeOut";
 	public const string PLAYER_MAIN_NAME = "MainPlayer";
 
-	public static int AUTOFIGHT_PLAYER_HP = 50;
-	public static int AUTOFIGHT_PLAYER_MP = 50;
-	public static int AUTOFIGHT_PET_HP = 0;
+	// PlayerPrefs keys of the combat settings that RestoreCombatSettings reads at start-up.
+	private const string KEY_AUTOFIGHT_PLAYER_HP = "autofight_player_hp";
+	private const string KEY_AUTOFIGHT_PLAYER_MP = "autofight_player_mp";
+	private const string KEY_AUTOFIGHT_PET_HP = "autofight_pet_hp";
+	private const string KEY_SHOW_SELF_EFFECT = "showselfeffect";
+	private const string KEY_SHOW_OTHER_PLAYER_EFFECT = "showotherplayereffect";
+	private const string KEY_SHOW_MONSTER_EFFECT = "showmonstereffect";
+
+	/// <summary>
+	/// The auto-fight values are read from memory and written to both memory and storage. The
+	/// setters store the value unchanged, without any range check.
+	/// </summary>
+	public static int AUTOFIGHT_PLAYER_HP
+	{
+		get
+		{
+			return autoFightPlayerHp;
+		}
+		set
+		{
+			autoFightPlayerHp = value;
+			PlayerPrefs.SetInt(KEY_AUTOFIGHT_PLAYER_HP, value);
+		}
+	}
+	private static int autoFightPlayerHp = 50;
+
+	public static int AUTOFIGHT_PLAYER_MP
+	{
+		get
+		{
+			return autoFightPlayerMp;
+		}
+		set
+		{
+			autoFightPlayerMp = value;
+			PlayerPrefs.SetInt(KEY_AUTOFIGHT_PLAYER_MP, value);
+		}
+	}
+	private static int autoFightPlayerMp = 50;
+
+	public static int AUTOFIGHT_PET_HP
+	{
+		get
+		{
+			return autoFightPetHp;
+		}
+		set
+		{
+			autoFightPetHp = value;
+			PlayerPrefs.SetInt(KEY_AUTOFIGHT_PET_HP, value);
+		}
+	}
+	private static int autoFightPetHp = 0;
 
     public static string buildTime;
 
@@ -641,8 +692,36 @@
 	{
 		RenderSettings.ambientLight = Color.white;
 	}
+
+	/// <summary>
+	/// Reads the stored auto-fight values and skill effect switches into their fields. A key that
+	/// was never written leaves the field as it is, so the defaults stay with the fields.
+	/// </summary>
+	private static void RestoreCombatSettings()
+	{
+		// The fields are set directly: the effect setters call Control.actorManager, which may not
+		// exist yet at start-up, and every setter would write the value straight back.
+		autoFightPlayerHp = PlayerPrefs.GetInt(KEY_AUTOFIGHT_PLAYER_HP, autoFightPlayerHp);
+		autoFightPlayerMp = PlayerPrefs.GetInt(KEY_AUTOFIGHT_PLAYER_MP, autoFightPlayerMp);
+		autoFightPetHp = PlayerPrefs.GetInt(KEY_AUTOFIGHT_PET_HP, autoFightPetHp);
+
+		isShowSelfEffect = ReadFlag(KEY_SHOW_SELF_EFFECT, isShowSelfEffect);
+		isShowOtherPlayerEffect = ReadFlag(KEY_SHOW_OTHER_PLAYER_EFFECT, isShowOtherPlayerEffect);
+		isShowMonsterEffect = ReadFlag(KEY_SHOW_MONSTER_EFFECT, isShowMonsterEffect);
+	}
+
+	/// <summary>
+	/// Returns defaultValue for a missing key and does not write it to storage.
+	/// </summary>
+	private static bool ReadFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1 ? true : false;
+	}
+
 	public static void InitSystem()
 	{
+		RestoreCombatSettings();
+
 		// A non-empty value means an update was downloaded for that client version.
 		string updatevar = PlayerPrefs.GetString("updateClientVer");
 		if(updatevar!=null && updatevar!=string.Empty)
@@ -684,8 +763,9 @@
 		}
 	}
 	/// <summary>
-	/// Each of these setters asks the actor manager to reapply effect visibility, so a toggle takes
-	/// effect immediately.
+	/// Each of these setters stores the switch and asks the actor manager to reapply effect
+	/// visibility, so a toggle takes effect immediately and survives a restart. The getters return
+	/// the field, which RestoreCombatSettings fills from storage at start-up.
 	/// </summary>
 	public static bool ShowSelfSkillEffect
 	{
@@ -694,6 +774,7 @@
 		}
 		set{
 			isShowSelfEffect = value;
+			PlayerPrefs.SetInt(KEY_SHOW_SELF_EFFECT, value ? 1 : 0);
 			Control.actorManager.ResetShowSkillEffect();
 		}
 	}
@@ -704,6 +785,7 @@
 		}
 		set{
 			isShowOtherPlayerEffect = value;
+			PlayerPrefs.SetInt(KEY_SHOW_OTHER_PLAYER_EFFECT, value ? 1 : 0);
 			Control.actorManager.ResetShowSkillEffect();
 		}
 	}
@@ -715,6 +797,7 @@
 		}
 		set{
 			isShowMonsterEffect = value;
+			PlayerPrefs.SetInt(KEY_SHOW_MONSTER_EFFECT, value ? 1 : 0);
 			Control.actorManager.ResetShowSkillEffect();
 		}
 	}
